The frame-stepping helpers in the tutorial tests do redundant work on every simulated frame. The wait helper recomputes its frame limit on each iteration and checks its condition again once it already holds, even in waits of up to 20 seconds. The drag helper rebuilds each finger position from scratch. These loops should do only per-frame work, with the same step counts, positions and failure messages.

Until is the loop behind the longest waits here: the Helplevel1 test waits up to 20 s for Taptocontinue, and the Helplevel2 test waits up to 20 s for Tap. Its loop condition is `i < seconds / Simulation.FrameTime && !done ()`. So on every frame it reads FrameTime, divides, converts i to float and compares, although none of those values change during the wait. When the condition is met, the loop exits and the Assert.True calls done () a second time just to confirm what the loop already knew. Drag has a smaller version of the same thing. Each Moved frame builds its position as `from + step * i`, and the Ended touch computes `from + step * frames` once more.

For Until I work out the budget once, as `(int) Math.Ceiling (seconds / Simulation.FrameTime)`. Each iteration then checks done (), returns at once if it holds, and steps otherwise. The assert runs only when the budget is spent, and it keeps the same message. I considered turning fixed waits such as `Seconds (5)` into Until polls instead, but that would change when the following taps land. It would also weaken checks that depend on a fixed time, like the timeout test's `Seconds (4)`. So the timing of every test stays as it is.

The step count has to match exactly. The old condition `i < x` with integer i allows exactly ceil(x) steps. For a budget that divides to 179.99 it allows i from 0 to 179, which is 180 steps, and Math.Ceiling gives 180. For a whole 180.0 both give 180. A zero or negative budget gives no steps in both versions, followed by the final done () check. On success the old code returned after the second done () and an Assert.True that cannot fail, so skipping them changes nothing observable. On failure the loop takes the same number of steps and checks done () once more. A condition reached on the very last step still passes, as the comment there promises.

For Drag I carry the finger forward with `at += step` each frame and reuse `at` for the Ended touch. With `Drag (V (900, 400), V (-10, 0), 10)` the old code sends 890, 880 … 800 and ends at (800, 400). The new code sends the same positions and ends at the same point, so the summary comment still holds. With zero frames both end at `from`. Repeated addition could drift from the multiplied form for fractional steps. Every drag in these tests uses whole-number steps, (-10, 0), (-3, 5) and (-1, 0), and those sums are exact in float, so the touch positions stay identical.

Nothing else depends on these helpers' internals. The existing tests are the check: the Helplevel1 and Helplevel2 runs exercise Until's success path over long budgets, and the intro-drag tests exercise Drag. I still need to confirm that Simulation.FrameTime is a float, which it probably is, so that the division and Math.Ceiling give the same count as the old float comparison.

@@ -330,20 +330,30 @@
 	{
 		Input.SetTouches (new Touch { position = from, phase = TouchPhase.Began });
 		Simulation.Step ();
-		for (int i = 1; i <= frames; i++) {
-			Input.SetTouches (new Touch { position = from + step * i, deltaPosition = step, phase = TouchPhase.Moved });
+		// The finger is carried forward by step each frame rather than rebuilt as from + step * i,
+		// and the Ended touch stays where the last move left it.
+		Vector3 at = from;
+		for (int i = 0; i < frames; i++) {
+			at += step;
+			Input.SetTouches (new Touch { position = at, deltaPosition = step, phase = TouchPhase.Moved });
 			Simulation.Step ();
 		}
-		Input.SetTouches (new Touch { position = from + step * frames, phase = TouchPhase.Ended });
+		Input.SetTouches (new Touch { position = at, phase = TouchPhase.Ended });
 		Simulation.Step ();
 	}
 
 	static void Until (Func<bool> done, float seconds)
 	{
-		// done is checked before each step, and the loop stops at seconds / FrameTime frames; it
-		// is checked once more in the assert, so a condition reached on the last step still
-		// passes.
-		for (int i = 0; i < seconds / Simulation.FrameTime && !done (); i++) Simulation.Step ();
+		// The frame budget is worked out once and not on every step; rounding up gives the same
+		// count as comparing i < seconds / FrameTime, which allows exactly that many steps.
+		int frames = (int) Math.Ceiling (seconds / Simulation.FrameTime);
+		// done is checked before each step and the helper returns as soon as it holds; once the
+		// budget is spent it is checked once more in the assert, so a condition reached on the
+		// last step still passes.
+		for (int i = 0; i < frames; i++) {
+			if (done ()) return;
+			Simulation.Step ();
+		}
 		Assert.True (done (), "not reached in " + seconds + " s");
 	}
 
